With center text set, RadialItemsSelector draws its segments, places its texts and resolves taps from slightly different boundaries. A tap exactly on a divider can leave nothing selected, one just left of the right divider picks the right segment, and the center text sits left of the middle. Shapes, texts and taps should all follow one set of equal segments, with a tap on a divider going to the segment on its left. The right text may shift slightly to match. Changing CenterText must also repaint, so the picture never disagrees with taps. The two-segment layout stays as it is.

The control splits its width into two or three segments, and that split is worked out separately in each place that needs it. OnPaint computes it once for the half ovals and the center rectangle, a second time for the text boxes, and ElementTapped computes it a third time for the touch position. With two segments the three versions agree. With three they do not, and the differences are large enough to reach the user.

The worst case is in ElementTapped. With center text present, left needs x strictly below a third of the width, center needs x strictly above a third and strictly below 0.666 of it, and right needs x strictly above 0.666. An x that lands exactly on either limit satisfies none of these, so all three flags become false.

Take a width of 300 pixels and a tap at x=100. Left gets 100 < 100, which is false; center gets 100 > 100, also false; right gets 100 > 199.8, false again. GetSelectedIndex then falls through to 2, the same value it returns for center. If left was selected before, the index goes from 0 to 2 and the command runs for a selection that does not exist. If center was selected before, the index stays 2, the command does not run, and the highlight simply disappears.

That matters beyond the drawing. The settings page sets CenterText on one of these selectors and binds all three flags to properties of ComProtocolConfig, so an empty selection probably ends up there as a regulation mode with nothing chosen. Touch positions are often whole pixels, and a width divisible by three puts the first divider on a whole pixel, so the case is narrow but reachable.

The second mismatch is the factor 0.666. The center rectangle is drawn from W/3 with a width of W/3, so at 300 pixels it ends at 200. A tap at 199.9 falls inside the drawn center segment, yet 199.9 < 199.8 is false and 199.9 > 199.8 is true, so right is chosen. The right text box uses yet another factor, 0.6666. On a wider canvas the gap between the drawn divider and the tap limit grows in proportion.

The third is the center text. Its box starts at the left edge of the center rectangle but reuses the width of the left text box, which has the rounded end's inset subtracted. With height 36 and stroke 2 the inset is 20, so the box covers 100 to 180 and the text is centered around 140, while the middle of the segment is 150.

Nudging each constant on its own would repair today's symptoms but leave three computations that have to be kept in step by hand. I prefer one description of the segments: SegmentWidthPx divides the width by three or two, and GetSegmentBoundsPx turns an index into a rectangle. Painting, text and hit testing all read from it. I keep the numbering GetSelectedIndex already has, left 0, right 1 and center 2, and give those values names so the same index can travel through all the helpers.

GetSegmentIndexAt returns exactly one index for any x, which rules out an empty result from a tap by construction. It uses an inclusive comparison, so a divider belongs to the segment on its left. I choose that side because of the two-segment case: at the exact midpoint the present code first assigns false to left and then false to right, and since each assignment drives the opposite flag, the last one should leave left selected. The inclusive comparison gives the same result directly. A position outside the control still goes to the nearest side segment.

ElementTapped then compares the tapped index with each name. I keep the assignment order of left, center, right, and center is still only assigned when there is a center segment. The index captured before the flags change and the check that decides whether the command runs stay as they are. For the inputs above, x=100 now selects left, and x=199.9 selects center.

For the shapes, the two-segment straight length is (300 - 40) / 2 = 130, which equals 150 - 20, the segment width less the inset. The three-segment formula subtracts only the radius and gives 82, so a half oval starting at 20 probably reaches 102, a stroke width past the divider, where the center rectangle is painted over it. Using the segment width less the inset in both cases gives 130 and 80, and the side shape stops at 100. With an opaque center color the picture should look the same; with a translucent one the overlap no longer shows through.

For the text I keep the box width as it is, because DrawTextInRect may depend on that width in a way I would have to check. Only the center box moves: half the inset is added to its start, so it covers 110 to 190 and is centered on 150. The left box is unchanged. With two segments the right box still starts half a stroke after the divider, at 151. With three it follows the same rule and starts at 201 instead of about 201.98, a shift of about one pixel at this size. The vertical position and height come from the same stroke and offset values as before.

There is one more way for the picture and the taps to drift apart. Hit testing reads CenterText at the moment of the tap, while the picture shows whatever it was at the last paint. The handler in the constructor only repaints when IsEnabled changes, so a center text set after the first paint would switch taps to three segments under a two-segment drawing. I extend that condition to CenterText and keep its null check on canvasView. This fits better than a separate callback, since the handler already exists for repaints of this kind.

The pixel ratio needs no change. OnPaint refreshes it and the tap conversion uses the stored value, and the bounds read that same field through WidthtPx, so both sides of the comparison stay in the same unit. The bounds are recomputed on each read rather than stored, which costs a few divisions and avoids a copy that could go stale when the size or the text changes.

A test should pin the mapping at a width of 300 with center text: 99 and 100 give left, 101 and 200 give center, 201 gives right, and after each tap exactly one flag is true. Without center text, 150 gives left and 151 gives right. It should also check that a repeat tap on the selected segment does not run the command, that a tap on the first divider while left is selected does not run it either, and that assigning CenterText asks the canvas to repaint. The center text position is best checked by eye on a device, with a short label between two longer ones.

@@ -3,7 +3,8 @@
  * has two segments, or three when CenterText is non-empty. Bindable properties carry the texts,
  * colors and three selection flags, and a flag change from a binding or from the control repaints
  * canvasView. OnPaint converts Width and Height to pixels with a ratio from GraphicalHelper and
- * lays out the shapes and text from them. ElementTapped maps the touch x to a segment, sets the
+ * draws the shapes and text from one set of segment bounds; a CenterText change repaints too.
+ * ElementTapped maps the touch x to a segment through the same bounds, sets the
  * flags and runs StateChangedCommand when the selected index changes. With no center text, the
  * left and right setters keep those two flags opposite.
  */
@@ -69,6 +70,11 @@
         private const double TextMarginDiu = 10;
         private const double StrokeThicknessDiu = 2;
 
+        // Segment numbers as returned by GetSelectedIndex; they do not follow the drawing order.
+        private const int LeftIndex = 0;
+        private const int RightIndex = 1;
+        private const int CenterIndex = 2;
+
         /// <summary>
         /// Read at construction and again at every paint; ElementTapped uses whatever value the
         /// last paint left.
@@ -88,10 +94,11 @@
             InitializeComponent();
 
             // Repaints when IsEnabled changes so the disabled overlay drawn at the end of OnPaint
-            // appears or goes away; it does nothing while canvasView is null.
+            // appears or goes away, and when CenterText changes because the number of segments
+            // depends on it; it does nothing while canvasView is null.
             PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == IsEnabledProperty.PropertyName && canvasView != null)
+                if ((args.PropertyName == IsEnabledProperty.PropertyName || args.PropertyName == CenterTextProperty.PropertyName) && canvasView != null)
                 {
                     canvasView.MyInvalidateSurface();
                 }
@@ -108,39 +115,63 @@
         private double WidthtPx { get { return Width * _compressRatioToDiu; } }
         private double TextMarginPx { get { return (TextMarginDiu + _textMarginIncrement) * _compressRatioToDiu; } }
         private double StrokeThicknessPx { get { return StrokeThicknessDiu * _compressRatioToDiu; } }
+        private bool HasCenterSegment { get { return !string.IsNullOrEmpty(CenterText); } }
+        private double SegmentWidthPx { get { return WidthtPx / (HasCenterSegment ? 3 : 2); } }
+        /// <summary>
+        /// Distance from a side edge to the center of its end circle; the stroke width beyond the
+        /// radius keeps the outline inside the canvas.
+        /// </summary>
+        private double EndInsetPx { get { return CircleRadiusPx + StrokeThicknessPx; } }
+
+        /// <summary>
+        /// Equal segments that cover the whole width without gaps; painting and hit testing both
+        /// use them. CenterIndex is only meaningful while HasCenterSegment is true.
+        /// </summary>
+        private Rectangle GetSegmentBoundsPx(int index)
+        {
+            var x = index == LeftIndex ? 0 : (index == CenterIndex ? SegmentWidthPx : WidthtPx - SegmentWidthPx);
+            return new Rectangle(x, 0, SegmentWidthPx, HeightPx);
+        }
+
+        /// <summary>
+        /// Every x maps to exactly one segment; a divider belongs to the segment on its left.
+        /// </summary>
+        private int GetSegmentIndexAt(double xPx)
+        {
+            if (xPx <= GetSegmentBoundsPx(LeftIndex).Right)
+            {
+                return LeftIndex;
+            }
+            return HasCenterSegment && xPx <= GetSegmentBoundsPx(CenterIndex).Right ? CenterIndex : RightIndex;
+        }
+
+        /// <summary>
+        /// All text boxes have the same width. The left one starts at the end inset, the right one
+        /// just after its divider, and the center one sits in the middle of its segment; e.g.
+        /// W=300, H=36, stroke 2 and three segments give x 20, 201 and 110, each 80 wide.
+        /// </summary>
+        private void DrawSegmentText(SKCanvas canvas, int index, string text, bool isSelected, TextAlignment alignment)
+        {
+            var segment = GetSegmentBoundsPx(index);
+            var x = index == LeftIndex ? EndInsetPx : segment.X + (index == CenterIndex ? EndInsetPx : StrokeThicknessPx) / 2;
+            var y = StrokeThicknessPx + TextOffsetVerticalPx;
+            GraphicalHelper.DrawTextInRect(new Rectangle(x, y, segment.Width - EndInsetPx, HeightPx - (2 * y)), text, isSelected ? OnTextColor : OffTextColor, canvas,
+                alignment, TextAlignment.Center);
+        }
+
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
         {
 
             // Refreshed on each paint so every size below uses the current ratio.
             _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
             e.Surface.Canvas.Clear();
-            // The x of the left end circle's center, inset by the stroke width beyond the radius
-            // so the outline stays inside the canvas.
-            var circleRadiusNegativeMarginPx = CircleRadiusPx + StrokeThicknessPx;
-            SKPath leftHalfOvalPath = null;
-            SKPath rightHalfOvalPath = null;
-            Rectangle centerRectangle = new Rectangle();
-
-            if (string.IsNullOrEmpty(CenterText))
-            {
-                // Two segments, e.g. W=300, H=36, stroke 2: R=18, inset 20,
-                // smaller=(300-40)/2=130; the left center is at x 20 and the right one at x
-                // 300-18-2=280.
-                var smaller = (WidthtPx - (2 * circleRadiusNegativeMarginPx)) / 2;
-                leftHalfOvalPath = GraphicalHelper.GetHalfOvalPath(20, circleRadiusNegativeMarginPx, (float)(HeightPx / 2), CircleRadiusPx, smaller, true);
-                var x = WidthtPx - CircleRadiusPx - StrokeThicknessPx;
-                rightHalfOvalPath = GraphicalHelper.GetHalfOvalPath(20, x, (float)(HeightPx / 2), CircleRadiusPx, smaller, false);
-            }
-            else
-            {
-                // Three segments, with the same numbers: smaller=100-18=82, and the center
-                // rectangle covers x 100 to 200 at full height.
-                var smaller = (WidthtPx / 3) - (HeightPx / 2);
-                leftHalfOvalPath = GraphicalHelper.GetHalfOvalPath(20, circleRadiusNegativeMarginPx, (float)(HeightPx / 2), CircleRadiusPx, smaller, true);
-                var x = WidthtPx - CircleRadiusPx - StrokeThicknessPx;
-                rightHalfOvalPath = GraphicalHelper.GetHalfOvalPath(20, x, (float)(HeightPx / 2), CircleRadiusPx, smaller, false);
-                centerRectangle = new Rectangle((WidthtPx / 3), 0, (WidthtPx / 3), HeightPx);
-            }
+            // Each half oval runs from its end circle's center to its divider; e.g. W=300, H=36,
+            // stroke 2: centers at x 20 and 280, straight part 130 with two segments, 80 with
+            // three. The center rectangle is only drawn when there is a center segment.
+            var straightLengthPx = SegmentWidthPx - EndInsetPx;
+            SKPath leftHalfOvalPath = GraphicalHelper.GetHalfOvalPath(20, EndInsetPx, (float)(HeightPx / 2), CircleRadiusPx, straightLengthPx, true);
+            SKPath rightHalfOvalPath = GraphicalHelper.GetHalfOvalPath(20, WidthtPx - EndInsetPx, (float)(HeightPx / 2), CircleRadiusPx, straightLengthPx, false);
+            Rectangle centerRectangle = GetSegmentBoundsPx(CenterIndex);
 
             var leftPaint = new SKPaint
             {
@@ -175,31 +206,19 @@
             e.Surface.Canvas.DrawPath(leftHalfOvalPath, strokePaint);
             e.Surface.Canvas.DrawPath(rightHalfOvalPath, strokePaint);
 
-            if (!string.IsNullOrEmpty(CenterText))
+            if (HasCenterSegment)
             {
                 e.Surface.Canvas.DrawRect(centerRectangle.ToSKRect(), centerPaint);
                 e.Surface.Canvas.DrawRect(centerRectangle.ToSKRect(), strokePaint);
             }
 
-            // Text boxes with W=300, stroke 2 and offset 0: two segments give left x=20, width
-            // 130, y=2, height 32, and right from x=151. Three segments give width 80, center from
-            // x=100 and right from about x=202. The left width is reused for the right and center
-            // boxes.
-            var leftTextStartXpx = circleRadiusNegativeMarginPx;
-            var leftTextWidthtPx = string.IsNullOrEmpty(CenterText) ? (WidthtPx / 2) - circleRadiusNegativeMarginPx : (WidthtPx / 3) - circleRadiusNegativeMarginPx;
-            var textHeighttPx = HeightPx - (2 * StrokeThicknessPx) - (2 * TextOffsetVerticalPx);
-            var rightTextStartXpx = string.IsNullOrEmpty(CenterText) ? (WidthtPx / 2) + StrokeThicknessPx /2 : WidthtPx * 0.6666 + StrokeThicknessPx;
-            var textStartYpx = StrokeThicknessPx + TextOffsetVerticalPx;
             // Left text aligns to the start, right to the end and center to the middle, all
             // vertically centered; each color follows its own segment's flag.
-            GraphicalHelper.DrawTextInRect(new Rectangle(leftTextStartXpx, textStartYpx, leftTextWidthtPx, textHeighttPx), LeftText, IsLeftSelected ? OnTextColor : OffTextColor, e.Surface.Canvas,
-                TextAlignment.Start, TextAlignment.Center);
-            GraphicalHelper.DrawTextInRect(new Rectangle(rightTextStartXpx, textStartYpx, leftTextWidthtPx, textHeighttPx), RightText, IsRightSelected ? OnTextColor : OffTextColor, e.Surface.Canvas,
-                TextAlignment.End, TextAlignment.Center);
-            if (!string.IsNullOrEmpty(CenterText))
-            {
-                GraphicalHelper.DrawTextInRect(new Rectangle(centerRectangle.X, textStartYpx, leftTextWidthtPx, textHeighttPx), CenterText, IsCenterSelected ? OnTextColor : OffTextColor, e.Surface.Canvas,
-                    TextAlignment.Center, TextAlignment.Center);
+            DrawSegmentText(e.Surface.Canvas, LeftIndex, LeftText, IsLeftSelected, TextAlignment.Start);
+            DrawSegmentText(e.Surface.Canvas, RightIndex, RightText, IsRightSelected, TextAlignment.End);
+            if (HasCenterSegment)
+            {
+                DrawSegmentText(e.Surface.Canvas, CenterIndex, CenterText, IsCenterSelected, TextAlignment.Center);
             }
 
             // Drawn last so the disabled overlay covers everything painted above.
@@ -321,26 +340,18 @@
                 return;
             }
             var touchePosition = GraphicalHelper.GetTouchedPositionPxBasedOnPlatform(e.PositionX, e.PositionY, _compressRatioToDiu);
-            var touchedXpx = touchePosition.X;
+            var tappedIndex = GetSegmentIndexAt(touchePosition.X);
             // Captured before any flag changes so the command fires only on a real change.
             var currentSelectedIndex = GetSelectedIndex();
-            if (string.IsNullOrEmpty(CenterText))
-            {
-                // Each assignment also drives the opposite flag through the coupling, and the
-                // second agrees with the first for any x off the midpoint; e.g. x=50 of 300 leaves
-                // left true and right false.
-                IsLeftSelected = touchedXpx < (WidthtPx / 2);
-                IsRightSelected = touchedXpx > (WidthtPx / 2);
-            }
-            else
-            {
-                // With a center segment there is no coupling, so all three flags are set
-                // independently. With W=300, x below 100 picks left, x between 100 and 199.8 picks
-                // center, and x above 199.8 picks right.
-                IsLeftSelected = touchedXpx < (WidthtPx / 3);
-                IsCenterSelected = touchedXpx > (WidthtPx / 3) && touchedXpx < (WidthtPx * 0.666);
-                IsRightSelected = touchedXpx > (WidthtPx * 0.666);
-            }
+            // Exactly one flag ends up true. Without a center segment the left and right setters
+            // also drive each other, and both assignments agree. With W=300 and three segments, x
+            // up to 100 picks left, x up to 200 picks center and anything beyond picks right.
+            IsLeftSelected = tappedIndex == LeftIndex;
+            if (HasCenterSegment)
+            {
+                IsCenterSelected = tappedIndex == CenterIndex;
+            }
+            IsRightSelected = tappedIndex == RightIndex;
             var newSelectedIndex = GetSelectedIndex();
             // A repeat tap on the selected segment does not run the command; the control itself is
             // passed as both the CanExecute and Execute parameter.
@@ -360,15 +371,15 @@
         {
             if (IsLeftSelected)
             {
-                return 0;
+                return LeftIndex;
             }
             else if (IsRightSelected)
             {
-                return 1;
+                return RightIndex;
             }
             else
             {
-                return 2;
+                return CenterIndex;
             }
         }
     }
